The local back end always points a joining client at the loopback address, so two instances can only play together on the same machine. Testers need to be able to name the host's address when launching a client, so that joining across the local network works without a code change.

Today `PrepareForJoin` writes the fixed string "127.0.0.1" into `netMan.networkAddress` and returns true. Everything else in this back end finishes at once without any service, which makes it convenient for local testing. But because the address is baked in, a client started on a second machine always tries to reach itself and never finds the host. The only way around that is to edit and rebuild.

I want the address to come from the command line. The file already reads process-level information through `System.Environment` (the user name for `GetPlatformUserName`), so `System.Environment.GetCommandLineArgs()` fits and needs no new import. I will look for a `-joinaddress` argument and take the value that follows it. I prefer this to a public field or a property on the class. Nothing outside sets up this manager beyond passing the owner to the constructor, so a field would need new wiring in other files, while a launch argument works from a shortcut or script as it is. The loopback address stays as a named default, so a plain launch behaves exactly as it does now.

Edge cases: the loop stops at `args.Length - 1`, so a trailing `-joinaddress` with nothing after it cannot index past the array, and it falls back to the default. An empty value also falls back. The flag is matched case-insensitively with `StringComparison.OrdinalIgnoreCase`, which comes from the `System` namespace already imported. `args[0]` is the executable path and never matches the flag, so it needs no special handling. If the flag appears twice, the first one wins. The comment on `PrepareForJoin` describes a fixed address and has to be updated. The join is still always allowed.

For example, launching with no arguments still sets `networkAddress` to "127.0.0.1". Launching with `-joinaddress 192.168.0.10` sets it to "192.168.0.10" where it used to be "127.0.0.1". Launching with just `-joinaddress` gives "127.0.0.1". A test should cover these three cases and a mixed-case flag.

@@ -13,6 +13,8 @@
 public class OnlineManagerPC : OnlineManager
 {
 	bool isHosting = false;
+	// Address a client joins when no "-joinaddress" argument is given on the command line.
+	const string DefaultJoinAddress = "127.0.0.1";
 	public OnlineManagerPC( OnlineSystem owner )
 	{
 		m_owner = owner;
@@ -112,9 +114,25 @@
 
 	public override bool PrepareForJoin( VideoBallNetworkManager netMan )
 	{
-		// Points the network manager at a fixed address and always allows the join.
-		netMan.networkAddress = "127.0.0.1";
+		// Points the network manager at the address given with -joinaddress on the command line,
+		// or at the local machine when none is given, and always allows the join.
+		netMan.networkAddress = GetJoinAddress();
 		return true;
+	}
+
+	/// <summary>
+	/// Returns the value that follows "-joinaddress" on the command line, or the default
+	/// address when the argument is missing or has no value.
+	/// </summary>
+	string GetJoinAddress()
+	{
+		string [] args = System.Environment.GetCommandLineArgs();
+		for ( int i = 0; i < args.Length - 1; i++ )
+		{
+			if ( string.Equals( args[i], "-joinaddress", StringComparison.OrdinalIgnoreCase ) && args[i + 1].Length > 0 )
+				return args[i + 1];
+		}
+		return DefaultJoinAddress;
 	}
 	
 	public override bool ShouldJoinNewHost( VideoBallNetworkManager netMan )
